A dialog with a close button waits forever for an answer. If the player has walked away, everything behind the panel stays blocked until someone presses a button or the back key.

Let a dialog layout set, in the inspector, how many seconds it waits once fully shown. When the time runs out it should close just as the back key would. An optional label should show the whole seconds left. The wait should ignore game time scale and survive the app being suspended. Dialogs without a close button must never time out, and existing layouts must keep waiting forever.

Today Update has exactly one trigger for closing without a button press: `Input.GetKeyDown(KeyCode.Escape)`. If that never happens and nobody touches a button, nothing in Update moves the dialog on. For a confirmation that matters that is right, but for a prompt shown over an unattended screen it means the panel stays up indefinitely. What is missing is a second trigger based on elapsed time, not a second way of closing.

The existing Escape branch already does what a timeout needs. It returns if `Disabled` is set, returns if the close button is not active in the hierarchy, sets `Disabled`, and then calls `ButtonClose.OnPointerDown()`. I want an expired wait to enter that same branch, so the condition becomes Escape or `TickAutoClose()`. Whatever the close button does for the back key, it then does for the timeout too, and there is no separate closing path to keep in step.

The alternative is to call `Hide()` directly when time is up. That starts the hide animation and runs `OnBeforeHide`, but it bypasses the close button, so anything attached to that button would probably be skipped and the caller would see the dialog vanish without an answer. I also considered a coroutine started from `OnEndShow`. It would need its own handling for being stopped on a button press, whereas `Disabled` already tells Update when closing is under way. A per-frame countdown fits the method that is already there.

The start of the wait matters. The time should run only once the player can answer, and `OnEndShow` clears `Disabled` as its last step, after the `OnAfterShow` callback and the `Activate` call. `TickAutoClose` returns false while `Disabled` is set, so the show animation costs none of the wait and no separate start call is needed. I leave a comment beside that assignment, because clearing the flag now has a second meaning that is easy to miss.

The same flag covers the other end. `Root` sets `Dialog.Disabled` to true and also calls `Dialog.Hide()`, so an answer given through it probably freezes the countdown at once. `Hide()` is public, though, and can be called while the flag is false, in which case a nearly finished wait could expire during the hide animation and press the close button on a dialog that is already leaving. Setting `autoCloseRemaining` to zero at the top of `Hide()` rules that out, since zero means there is no wait running.

Not every dialog may time out. Where the close button is hidden, the Escape branch refuses to act, and a countdown there would reach zero and then do nothing, which is worse than no countdown. So Start arms the wait only if the setting is positive and the close button exists and has not been switched off, and it does this after the layout for the dialog type is settled. I use `activeSelf` there because the question is whether this button was turned off, not whether some parent is still waiting to animate in. The check in Update remains as a final guard.

The amount subtracted each frame needs care. `Time.deltaTime` is zero when a game sets its time scale to zero behind a dialog, which would stop the wait altogether, so I use `Time.unscaledDeltaTime`. Its weakness is that the first frame after an app returns from the background can carry the whole suspended period. Capping it at `Time.maximumDeltaTime` means a suspension uses up at most one capped frame, and the player still gets to read the message.

Take `autoCloseSeconds` at 5 and an ordinary frame of 0.02 seconds. Under the present lines nothing happens on that frame, or on any later one, without Escape. Under the new lines the remainder goes from 5 to 4.98, the label still reads 5 because it rounds up, and the dialog stays open. Near the end, a remainder of 0.01 becomes -0.01, the label reads 0, `TickAutoClose` returns true, and the branch sets `Disabled` and calls `OnPointerDown()` exactly once.

Now take a resume with 4.2 seconds left, an unscaled delta of 600 and a maximum delta of 0.3. Uncapped, the remainder would be far below zero and the dialog would close before the player saw it again. With the cap it becomes 3.9 and the label moves from 5 to 4. With the setting left at its default of 0, the remainder is never raised above zero, the helper returns false on every frame, and the condition reduces to the Escape test alone.

The label is optional and follows the pattern used for the message: a serialized GameObject and a lazily found `Text`. Start hides that object when no wait is armed, so a layout shared with untimed dialogs never shows a stale placeholder. When a wait is armed, the full number is written before `Show()`, so the panel animates in with the right value on it. `countdownShown` keeps the text from being rebuilt every frame; it changes only when the whole second does. After `Hide()` the last number simply stays in place while the panel leaves.

Compatibility is straightforward. The setting lives on the component, defaults to zero, and an existing prefab has no value for it, so it waits as before. No existing member changes its name or signature. The summary on `Disabled` does need to change, because it says only that the Escape key is ignored, while the flag now holds the countdown as well.

Tests should pin down that a setting of 0 never calls the close button, that a positive setting calls it once and only after `OnEndShow`, and that an inactive close button leaves the wait unarmed and the label hidden. Two more are worth having: calling `Hide()` with a fraction of a second left must not press the close button, and the countdown must advance with the time scale at zero. The resume case is harder to automate and probably deserves a manual check on a device.

@@ -3,7 +3,8 @@
  * shared Manager, then plays the "Show" animation. The Disabled flag holds off the Escape key
  * until OnEndShow, and Root.Disabled sets it again once closing begins. Hiding goes Hide, then the
  * "Hide" animation, then OnEndHide, which runs the Manager callbacks and ends with Manager.Hide
- * unloading the additively loaded dialog scene.
+ * unloading the additively loaded dialog scene. With autoCloseSeconds set, an unanswered dialog
+ * closes through ButtonClose when the wait runs out, the same way as the Escape key.
  */
 using System;
 using UnityEngine;
@@ -74,8 +75,30 @@
         }
 
         /// <summary>
+        /// Seconds to wait for an answer before closing as the Escape key would. Zero or less
+        /// waits forever.
+        /// </summary>
+        [SerializeField]
+        private float autoCloseSeconds = 0f;
+        private float autoCloseRemaining;
+
+        /// <summary>
+        /// Optional label for the whole seconds left; hidden when the dialog does not time out.
+        /// </summary>
+        [SerializeField]
+        private GameObject goCountdown;
+        private int countdownShown = -1;
+        private Text countdownText;
+        public Text CountdownText
+        {
+            get => this.countdownText == null && this.goCountdown != null ? this.countdownText = this.goCountdown.GetComponent<Text>() :
+                                                                            this.countdownText;
+            set => this.countdownText = value;
+        }
+
+        /// <summary>
         /// True while the show animation plays and again once a close has started; Update ignores
-        /// the Escape key while it is set.
+        /// the Escape key and holds the auto-close countdown while it is set.
         /// </summary>
         public bool Disabled { set; get; }
         
@@ -130,13 +153,25 @@
                 this.MessageText.text = Manager.Instance.Message;
             }
 
+            // Decided after the switch above, which hides the close button in the yes-only types.
+            if(this.autoCloseSeconds > 0f && this.ButtonClose != null && this.ButtonClose.gameObject.activeSelf)
+            {
+                this.autoCloseRemaining = this.autoCloseSeconds;
+                this.RefreshCountdown();
+            }
+
+            if(this.goCountdown != null)
+            {
+                this.goCountdown.SetActive(this.autoCloseRemaining > 0f);
+            }
+
             this.Show();
         }
 
         public void Update()
         {
-            // Androidの戻るボタン.
-            if(Input.GetKeyDown(KeyCode.Escape))
+            // Androidの戻るボタン, または無応答のまま時間切れ.
+            if(Input.GetKeyDown(KeyCode.Escape) || this.TickAutoClose())
             {
                 if(this.Disabled) return;
                 // A hidden close button, as in the YesOnly and Error types, means Escape does
@@ -150,6 +185,33 @@
         }
 
         /// <summary>
+        /// Takes one frame off the wait and returns true only on the frame it runs out.
+        /// </summary>
+        private bool TickAutoClose()
+        {
+            if(this.Disabled || this.autoCloseRemaining <= 0f) return false;
+
+            // Unscaled, since a game may stop time behind its dialog. Capped, so that returning
+            // from the background does not use up the whole wait in one frame.
+            this.autoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            this.RefreshCountdown();
+
+            return this.autoCloseRemaining <= 0f;
+        }
+
+        /// <summary>
+        /// Writes the seconds left, rounded up, only when the number changes.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(this.autoCloseRemaining));
+            if(seconds == this.countdownShown || this.CountdownText == null) return;
+
+            this.countdownShown = seconds;
+            this.CountdownText.text = seconds.ToString();
+        }
+
+        /// <summary>
         /// ダイアログ表示アニメーションを再生.
         /// </summary>
         private void Show()
@@ -169,6 +231,9 @@
         /// </summary>
         public void Hide()
         {
+            // Ends the wait so it cannot run out during the hide animation.
+            this.autoCloseRemaining = 0f;
+
             if(Manager.Instance.OnBeforeHide != null)
             {
                 Manager.Instance.OnBeforeHide();
@@ -190,6 +255,7 @@
 
             EventActivator.Instance.Activate();
 
+            // Also lets the auto-close countdown start running.
             this.Disabled = false;
         }
 
